A CDMA pilot-list scan on a device other than LX builds no request at all. Every channel is dropped, and the operator gets nothing for the bands they selected. EV-DO already copes with the same situation by running a top-N scan instead.

Please let the code that creates a PN scan session choose the same behaviour for CDMA through a public `RunPilotListAsTopN` setting on the session. It must be off by default, so existing sessions keep their present result. LX devices must keep scanning the pilot list either way, and the trace should show when the substitution happens.

The two protocol families treat an unsupported pilot-list scan differently. In ConfigureEvDo the condition is that the scan type is TopNScan or the PctelIdentifier is not LX, and either one leads to ConfigureTopNScanEvdo. An EV-DO channel on a non-LX device is therefore handed to the top-N builder even when the operator picked a pilot list. The CDMA side has no such branch: anything that is neither IS-856 nor a top-N scan goes straight to ConfigurePilotScanCdma.

The comment on that builder says that only LX devices get a request and every other device gets null, which makes the caller release the scan number. CreateRequests does this: when ScanNumber is not -1 and the request is null, it calls RemoveScanNumber. Since the device is the same for every channel in a session, one unsupported channel means they all are, and the session has no CDMA request to submit. That is the gap I want to close.

Falling back unconditionally, as EV-DO does, would be the shortest route, but I don't want it. A top-N scan answers a different question: it looks for the strongest pilots, not for the ones the operator named, so a selected pilot may be missing from the results. Someone who relies on an empty outcome to mean that the device cannot do this should not suddenly receive measurements. An opt-in keeps that choice with whoever sets up the session.

I put the option on the session as a plain bool property, not in the scan settings. The settings type lives elsewhere and is probably saved or exchanged, so a new member there has a wider reach than this need justifies. The session is constructed with its context, scan channel, technologies, options, managers, PctelIdentifier and broker. None of that has to change, because a property that defaults to false leaves such a construction valid and behaving as before. A caller who wants the fallback sets it before starting the session, since it is read while requests are being built.

The decision belongs between CreateRequest and the two CDMA builders. I give it a small method, ConfigurePilotListCdma, shaped like ConfigureEvDo: it picks the top-N builder when the device cannot scan a list and the option is on, and ConfigurePilotScanCdma in every other case. Putting the fallback inside ConfigurePilotScanCdma would not work cleanly, because that method returns PilotScanRequestBase and the top-N builder produces another request type. Both can be held as Message, which is what CreateRequest uses.

The question of whether this device can scan a pilot list now matters to both families, so I name it once as a private SupportsPilotListScan property that compares PctelIdentifier with LX. ConfigureEvDo uses its negation in place of the direct comparison, which is logically the same test, so EV-DO dispatch does not move. If another device gains list support later, the two dispatch points will agree, although the pilot-list builders will still need their own support for that device.

Take an EX device with a CDMA pilot-list scan on channel 283, and suppose the allocated scan number is 7. Today ConfigurePilotScanCdma returns null, number 7 is removed and nothing is added to the request collection. With RunPilotListAsTopN left false the new method takes its else branch and the outcome is identical. With it set to true, SupportsPilotListScan is false, the method traces channel 283 and returns the top-N request; CreateRequests adds it and number 7 stays allocated. On an LX device the same input reaches ConfigurePilotScanCdma whatever the option says.

One consequence is worth knowing. The top-N builder is not given the pilot list, so its pilot count probably comes from the settings and not from how many pilots were selected. I leave that alone, since the top-N builder already owns that choice and EV-DO's fallback doesn't pass the list on either. Whether the settings screen fills in a sensible count while in pilot-list mode still has to be checked before anyone turns the option on.

Two comments need care. The one in CreateRequests gives a pilot-list CDMA scan on a non-LX device as its example of a null request, which is only true while the option is off, so it has to say so. The summary of CreateRequest describes the choice as depending on the scan type alone and should point at the new step. The pilot-increment report that the summary says follows the builder keeps its place, because it comes after the dispatch whichever builder ran.

Tests should pin four cases for CDMA in pilot-list mode: non-LX with the option off gives no request and releases the number; non-LX with it on gives a top-N request for the same channel; LX gives a pilot-list request with the option both off and on. A further check that EV-DO on a non-LX device still gets its top-N request with the option off would guard the shared device test.

@@ -55,6 +55,23 @@
         private NORRIRA.Equipment.PCTEL.Settings.PnScanSettingsBase executingSettings;
         private NORRIRA.Equipment.PCTEL.Settings.ISettingsHelper settingHelper;
         /// <summary>
+        /// When true, a CDMA pilot-list scan on a device that cannot scan a pilot list is run as a
+        /// top-N scan, as EV-DO always does. The results then hold the strongest pilots, which need
+        /// not be the selected ones. False by default, in which case such a scan builds no request.
+        /// Set it before Start, because it is read while the requests are built.
+        /// </summary>
+        public bool RunPilotListAsTopN { get; set; }
+        /// <summary>
+        /// Only LX devices can scan a given list of pilots.
+        /// </summary>
+        private bool SupportsPilotListScan
+        {
+            get
+            {
+                return PctelIdentifier == PctelIdentifier.LX;
+            }
+        }
+        /// <summary>
         /// Two paths: follow-UE without EV-DO blocks inside this call until the session context is
         /// released, and any other combination defers to the base scan start. In the follow-UE path
         /// the returned result is the default new SessionResult.
@@ -173,7 +190,8 @@
                     // create and submit request
                     var request = CreateRequest(protocolCode, bandToUse, channel, listNumber, configDataInfo);
                     // A builder returns null when the device or settings do not support the scan,
-                    // for example a pilot-list CDMA scan on a non-LX device. The scan number
+                    // for example a pilot-list CDMA scan on a non-LX device while
+                    // RunPilotListAsTopN is off. The scan number
                     // allocated just above is then released instead of adding a request.
                     if (ScanNumber != -1 && request == null)
                     {
@@ -191,8 +209,9 @@
 
         /// <summary>
         /// Dispatches on protocol first: IS-856 always goes to the EV-DO builder, whatever the scan
-        /// type. Other protocols use the top-N or pilot-list CDMA builder depending on the scan
-        /// type. A pilot-increment internal report tagged with the current ScanNumber is sent
+        /// type. Other protocols use the top-N CDMA builder for a top-N scan; for a pilot-list scan
+        /// ConfigurePilotListCdma chooses the builder by device and RunPilotListAsTopN.
+        /// A pilot-increment internal report tagged with the current ScanNumber is sent
         /// afterwards, even when the builder returned null.
         /// </summary>
         private Message CreateRequest(ProtocolCode protocolCode, RFDeviceBandCode bandToUse, BandChannel channel, IOrderedEnumerable<int> pilotList, NORRIRA.Equipment.PCTEL.Settings.PnScanSettingsBase settings)
@@ -209,7 +228,7 @@
             }
             else
             {
-                request = ConfigurePilotScanCdma(bandToUse, channel, pilotList, protocolCode, settings);
+                request = ConfigurePilotListCdma(bandToUse, channel, pilotList, protocolCode, settings);
             }
 
             if (settings != null)
@@ -292,6 +311,26 @@
                 // The threshold is scaled by 100 before the cast to short, so a threshold of -12.5
                 // is sent as -1250.
                 request.PNThreshold = (short)(settings.PNThreshold * 100);
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Chooses the builder for a CDMA pilot-list scan. A device without pilot-list support gets
+        /// a top-N request when RunPilotListAsTopN is on; the selected pilots are not used then.
+        /// In every other case the pilot-list builder decides, and it may return null.
+        /// </summary>
+        private Message ConfigurePilotListCdma(RFDeviceBandCode bandToUse, BandChannel channel, IOrderedEnumerable<int> pilotList, ProtocolCode protocolCode, NORRIRA.Equipment.PCTEL.Settings.PnScanSettingsBase settings)
+        {
+            Message request;
+            if (RunPilotListAsTopN && !SupportsPilotListScan)
+            {
+                Trace(TraceEventType.Information, "Pilot list scan is run as top N scan: [Channel = {0}]", channel.Descriptor.ChannelNumber);
+                request = ConfigureTopNScanCdma(bandToUse, channel, protocolCode, settings);
+            }
+            else
+            {
+                request = ConfigurePilotScanCdma(bandToUse, channel, pilotList, protocolCode, settings);
             }
             return request;
         }
@@ -346,7 +385,7 @@
         private Message ConfigureEvDo(RFDeviceBandCode bandToUse, BandChannel channel, IOrderedEnumerable<int> pilotList, NORRIRA.Equipment.PCTEL.Settings.PnScanSettingsBase settings)
         {
             Message request;
-            if (settings.ScanType == PilotScanType.TopNScan || PctelIdentifier != PctelIdentifier.LX)
+            if (settings.ScanType == PilotScanType.TopNScan || !SupportsPilotListScan)
             {
                 request = ConfigureTopNScanEvdo(bandToUse, channel, settings);
             }
